Day chips on the child schedule page are styled only once, when their template element first receives an item. If a chip's item later changes its active state or its label, for example when the schedule's days are edited while the page is open, the chip keeps the old background, weight, colour and text until its container happens to be re-bound. The day toggle buttons already follow their item live. Chips should do the same: they should restyle when their item reports an IsActive or Label change, follow only their latest item when reused, and not keep a discarded chip alive.

The day chip handler styles the chip once and forgets it. It checks that the sender is a Border whose Child is a TextBlock and that the new data context is a ScheduledBreakDayChip. It then calls ApplyDayChip, which writes the label text and picks the background, font weight and foreground from item.IsActive through ScheduleUiHelper. Nothing is subscribed. Any later change on the chip item is invisible to the chip. The file header says this plainly: "Chips are styled once from IsActive."

The toggle buttons right beside them are handled quite differently. Each button gets a DayToggleBinding from a ConditionalWeakTable. The binding holds its button through a WeakReference, subscribes to the item's PropertyChanged and restyles on IsSelected or on a null or empty property name. It releases the old subscription whenever a new item arrives. So the two day templates on the same page behave inconsistently. A toggle reflects its item as it is now. A chip reflects its item as it was when the container was last bound. If the view model flips a chip's IsActive, which it probably does when the selected days change, the summary chips go stale.

Here is a concrete case. Say a chip is bound to an item with Label "Mo" and IsActive false. Under the present lines it gets the inactive brushes from GetDayChipBackground(false) and GetDayChipForeground(false). When the item later raises PropertyChanged for "IsActive" with IsActive now true, the chip stays inactive. Under the new lines the chip binding receives the event, finds its Border still alive and calls ApplyDayChip again. The chip then shows GetDayChipBackground(true), GetDayChipFontWeight(true) and GetDayChipForeground(true). A Label change from "Mo" to "Mon" likewise rewrites the TextBlock's Text.

I want the chips to follow the toggle pattern rather than invent a second mechanism. The toggle binding already solves the hard parts: one binding per element, weak ownership, and release on rebind. A separate DayChipBinding class that mirrors DayToggleBinding keeps each binding small and lets each one list exactly the properties it cares about. I also considered one generic binding parameterised by element type and property names. That would need delegates for the apply step and the property filter, and it would make the toggle code harder to read for no real saving. Two small sealed classes that look alike are easier to maintain here.

The chip bindings get their own ConditionalWeakTable keyed by Border, next to DayToggleBindings. The reason is the same as for the toggles. The item's PropertyChanged event keeps the binding reachable, so the binding must not hold the chip strongly. The table entry itself must not keep the chip alive either. The binding keeps the chip in a WeakReference<Border>. If the chip is gone when the binding is set or an event fires, the binding releases its subscription and returns, just as the toggle binding does.

One real difference from the toggles affects the design. The toggle code casts its item straight to INotifyPropertyChanged, so that type evidently raises notifications. I have no such evidence for ScheduledBreakDayChip, and it may well be a plain snapshot. A direct cast could throw at runtime, and a type pattern could even fail to compile if the class is sealed and does not implement the interface. So the chip binding converts through object and uses an as-cast to INotifyPropertyChanged, remembering the result as its subscription source. A chip item that does not notify is then styled once on SetItem, exactly as today, and nothing is subscribed. Release only unsubscribes when a source was recorded.

The handler becomes the same shape as the toggle handler. A non-Border sender or a null new value returns early. A null context then leaves the existing binding, subscription and look in place until a real item arrives. That matches the toggle comment and means a transient null during container recycling does not flash the chip to a blank state. Otherwise the binding is fetched or created with GetValue and given the new value via an as-cast. A non-chip item becomes null, which releases the previous subscription. In that case the chip keeps whatever look it last had. Today a non-chip item also leaves the chip untouched, so no visible behaviour changes there. The only difference is that the old item can no longer restyle it.

ApplyDayChip currently takes the Border, the TextBlock and the item, and the handler pre-checks that the child is a TextBlock. The binding only holds the Border, and the child could in principle change, so I am moving the TextBlock lookup into ApplyDayChip. It now takes the chip and the item and returns without doing anything when the item is null or the child is not a TextBlock. For the initial styling this is equivalent to the present guard. A chip without a TextBlock child was skipped before and is still skipped. The one extra effect is that such a chip still gets a binding and, for a notifying item, a subscription that does nothing. That is harmless, and the binding is released when the item changes or when the item raises an event after the chip is collected.

In the event handler I filter for "IsActive", "Label", and a null or empty property name, which by convention means everything may have changed. IsActive drives all three style properties and Label drives the text, and those are the only item members ApplyDayChip reads. Re-applying the whole chip on either name is simplest and cheap: one Text assignment and three brush or weight lookups. Splitting it into a label-only path would save nothing meaningful. As in the toggle binding, the handler uses the event sender cast to ScheduledBreakDayChip rather than the remembered source, so it applies whatever item actually raised the event.

SetItem mirrors the toggle version in order. It releases first so the handler is attached at most once, even when the same item is set twice, which DataContextChanged can do. It then records and subscribes the new source and checks that the chip is still alive, releasing and returning if it is not. Finally it applies the chip. When the item is null, ApplyDayChip returns immediately, so the chip keeps its look.

The header comment has to change, because "Chips are styled once from IsActive" is no longer true. I am rewriting it to say that each toggle button and each chip gets one binding held in a weak table, and which properties each binding follows. It should also note that a chip item without change notifications is still styled once. The remark that a reused element follows only its latest item now applies to both templates.

Nothing outside this partial class should be affected. DayChip_DataContextChanged keeps its name and signature, since the XAML template wires it up by name. ApplyDayChip and the new binding class are private. The page's constructors in the other partial files do not touch any of this. DayToggleBinding itself is left as it is.

A test should pin down several things. A chip bound to a notifying item restyles when IsActive flips from false to true. A Label change updates the TextBlock text. A null or empty property name restyles, and an unrelated property name does not. After the chip is re-bound to a second item, a change on the first item no longer touches the chip. A non-chip data context releases the subscription without clearing the chip's look. A non-notifying chip item is styled once and does not throw. It would also be worth checking that a dropped chip can be collected while its item is still alive, because that is the case the weak references exist for.

@@ -1,9 +1,11 @@
 /*
  * Styles the schedule page's day toggle buttons and day chips whenever a template element gets a
- * new data context. Chips are styled once from IsActive. Each toggle button gets one
- * DayToggleBinding, held in a weak table keyed by the button. The binding subscribes to its
- * current item's PropertyChanged and restyles the button when IsSelected changes. Setting a new
- * item drops the old subscription, so a reused button follows only its latest item.
+ * new data context. Each toggle button gets one DayToggleBinding and each chip one DayChipBinding,
+ * held in weak tables keyed by the element. A binding subscribes to its current item's
+ * PropertyChanged and restyles the element when a watched property changes: IsSelected for toggle
+ * buttons, IsActive and Label for chips. A chip item that raises no change notifications is styled
+ * once. Setting a new item drops the old subscription, so a reused element follows only its latest
+ * item.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Button, DayToggleBinding> DayToggleBindings = new();
 
+    /// <summary>
+    /// Attaches one binding per day chip without keeping the chip alive; the entry can be collected
+    /// along with its chip.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Border, DayChipBinding> DayChipBindings = new();
+
     // Day toggle button template: Tag, Content and automation name follow the item,
     // the look follows IsSelected.
     private void DayToggleButton_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -49,18 +57,25 @@
             .SetItem(args.NewValue as ScheduledBreakDayToggle);
     }
 
-    // Day chip template: a Border holding a TextBlock, styled once from IsActive.
+    // Day chip template: a Border holding a TextBlock; text and look follow Label and IsActive.
     private void DayChip_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
-        if (sender is Border chip && chip.Child is TextBlock label && args.NewValue is ScheduledBreakDayChip item)
-        {
-            ApplyDayChip(chip, label, item);
-        }
-    }
-
-    private static void ApplyDayChip(Border chip, TextBlock label, ScheduledBreakDayChip item)
-    {
-        if (item == null)
+        // A null context returns here, so the current binding, its subscription and the chip's look
+        // stay in place until a non-null item arrives.
+        if (sender is not Border chip || args.NewValue == null)
+        {
+            return;
+        }
+
+        // A non-chip item becomes null through the as-cast, which releases the subscription and
+        // leaves the chip's current look untouched.
+        DayChipBindings.GetValue(chip, c => new DayChipBinding(c))
+            .SetItem(args.NewValue as ScheduledBreakDayChip);
+    }
+
+    private static void ApplyDayChip(Border chip, ScheduledBreakDayChip item)
+    {
+        if (item == null || chip.Child is not TextBlock label)
         {
             return;
         }
@@ -148,4 +163,68 @@
             button.FontWeight = ScheduleUiHelper.GetDayToggleFontWeight(isSelected);
         }
     }
+
+    private sealed class DayChipBinding
+    {
+        /// <summary>
+        /// Held weakly because the item's event keeps this binding reachable, and a strong
+        /// reference would then keep the chip alive too.
+        /// </summary>
+        private readonly WeakReference<Border> _chip;
+        private INotifyPropertyChanged _source;
+
+        public DayChipBinding(Border chip)
+        {
+            _chip = new WeakReference<Border>(chip);
+        }
+
+        public void SetItem(ScheduledBreakDayChip item)
+        {
+            // Unsubscribing first keeps the handler attached at most once, even when the same item
+            // is set twice.
+            Release();
+
+            // Chip items that raise no change notifications are styled once and not subscribed.
+            _source = (object)item as INotifyPropertyChanged;
+            if (_source != null)
+            {
+                _source.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // If the chip is gone, the subscription just added is undone.
+            if (!_chip.TryGetTarget(out var chip))
+            {
+                Release();
+                return;
+            }
+
+            ApplyDayChip(chip, item);
+        }
+
+        public void Release()
+        {
+            if (_source != null)
+            {
+                _source.PropertyChanged -= OnItemPropertyChanged;
+                _source = null;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_chip.TryGetTarget(out var chip))
+            {
+                Release();
+                return;
+            }
+
+            // A null or empty property name signals that every property may have changed, so it is
+            // treated like an IsActive or Label change.
+            if (sender is ScheduledBreakDayChip item
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsActive" || e.PropertyName == "Label"))
+            {
+                ApplyDayChip(chip, item);
+            }
+        }
+    }
 }
